A single long frame near the end of the level-select panel's slide can stop the slide from finishing. The panel then swings back the way it came and needs about another second to arrive, and further show or hide requests are ignored during that time. The slide should always end in the first frame that reaches its end, however long that frame is. On ordinary frames the motion should look as it does now.

The slide runs on an angle. Each frame adds dt * 5 to ang and derives tween as 1.2 times its sine, and the slide finishes only in a frame where tween is at least 1. That makes the finish a sampled test on a curve that rises and falls again. The sine is high enough only while ang lies between about 0.985 and 2.157, a span of roughly 1.17 radians, or 0.23 seconds at this speed. A frame longer than that can step from below the span to beyond it, and nothing notices that the end has gone by.

Take ang at 0.9 and a frame with dt of 0.3. Today ang becomes 2.4 and tween comes out near 0.81, so the slide carries on, now on the falling side of the sine. It sinks through the backswing at -1.2, wraps at two pi and finishes only when ang comes round to 0.985 again, close to a second later. With the finish tested on the angle, 2.4 is already past 0.985, so that same frame sets tween to 1 and clears tweening. An ordinary frame of 0.02 takes 0.9 to 1.0, where tween is about 1.01, so both tests finish the slide there.

The angle only ever grows during a slide, so comparing it with the end angle cannot miss. Capping dt would also keep the step inside the span, but it would stretch the slide on a slow machine and leave the finish dependent on a tuned limit. Clamping ang and keeping the tween test would rest on the sine rounding to exactly 1 or more. Once the end is tested on ang, the two pi wrap has no purpose, because the slide always stops well before that.

The end angle and the start angle belong together: the start is the end minus pi, about -2.157, which is the same value that show and hide each work out now from the arcsine of -25/30. I want that relation held in one place, so the common setup of a slide moves into a small private helper beside the end angle. It still records old before dif is computed, which both callers need. The guards in show and hide stay as they are, and so do their signatures, which the menu script relies on when it calls them on this panel.

A very long frame straight after the start now completes the slide at once, which I accept, since that much time really has passed. A test should set ang to 0.9 with a slide running, feed one step of 0.3 and expect tweening to be false and tween to be 1. A second should run steps of 0.02 from the start and check that tween still dips to about -1.2 before it rises. Both are worth running for show and for hide.

@@ -48,13 +48,13 @@
 			else
 				dt = Time.deltaTime / Time.timeScale;
 			ang += dt * 5;
-			if (ang >= 2 * Mathf.PI)
-				ang -= 2 * Mathf.PI;
 			// ang starts where sin is -25/30, so tween starts at -1 and the panel sits at old.
-			// tween then dips to -1.2 as a small backswing and rises. The slide ends when tween
-			// reaches 1, which puts the panel at old + dif.
+			// tween then dips to -1.2 as a small backswing and rises. The slide ends when ang
+			// reaches slideEnd, where tween is 1 and the panel is at old + dif. The test is on
+			// ang, not tween, because a long frame can step right over the part of the sine
+			// where tween is 1 or more.
 			tween = 1.2f * Mathf.Sin(ang);
-			if (tween >= 1)
+			if (ang >= slideEnd)
 			{
 				tween = 1;
 				tweening = false;
@@ -83,23 +83,28 @@
 		// 1.
 		if (display || tweening || ms.menu != 1)
 			return;
+		beginSlide();
+		dif = showPos - old;
+	}
+	
+	// The angle at which a slide is complete: 1.2 * sin(slideEnd) is 1.
+	private static readonly float slideEnd = Mathf.Asin(25f / 30);
+	
+	// Sets up a slide from the current position. The caller sets dif afterwards, from old.
+	private void beginSlide()
+	{
 		tweening = true;
 		tween = 0;
-		ang = Mathf.Asin(-25f / 30);
-		ang = -Mathf.PI - ang;
+		// Half a turn before slideEnd the sine is the exact opposite, so the slide starts at -1.
+		ang = slideEnd - Mathf.PI;
 		old = transform.position;
-		dif = showPos - old;
 	}
 	
 	public virtual void hide()
 	{
 		if (!display || tweening)
 			return;
-		tweening = true;
-		tween = 0;
-		ang = Mathf.Asin(-25f / 30);
-		ang = -Mathf.PI - ang;
-		old = transform.position;
+		beginSlide();
 		// Only x and y move toward (-30, 10); z keeps old's value because dif is a Vector2.
 		dif = new Vector2(-30, 10) - (Vector2)old;
 	}
